The send-file tests check the line counts for only one size of file in full, and the test that writes twice from one object looks at just the block 0 count and the file total of the second file. A wrong block 5 or block 9 count there, or repeated records that the total also includes, would go unnoticed. We want every closing count checked for files with different numbers of sheets, and for a second file from the same object, both unchanged and after a sheet is added. Existing checks must stay as strict.

The send file closes each block with a count, and the last line counts the whole file. These numbers are derived from state inside the object that writes the file, so the interesting mistakes are a counter that ignores the number of sheets or one that carries over from an earlier run. The tests should make both kinds of mistake visible.

The test that writes twice is the weakest place. It generates PRIMEIRO.txt and SEGUNDO.txt, deletes the first without reading it, and asserts two things about the second: line 3 is 0990|4, and the last line is 9999 followed by the number of lines in the file. Its own comment says the second file must carry the same counts as a first run, which is a larger claim than those two assertions support.

Take one sheet and suppose the block 5 counter is not cleared between runs. The correct second file has 5990|3, for 5001, one 5020 and 5990 itself. A leaked counter could give 5990|6. The present assertions still pass, because line 3 and the last line are not affected by that record. With the full set of closing records compared, the expected 5990|3 does not match 5990|6 and the test fails.

The file total has a subtler gap. It is compared with linhas.Length, which comes from the same file. If the second run repeated two 9900 records, the file would have 15 lines instead of 13, and a last line of 9999|15 would agree with it. Nothing would fail. The expected length therefore has to come from the number of sheets and not from the file being checked.

The layout makes that easy. The list of record codes asserted for two sheets has 14 entries, two of which are the 5020 records, so 12 lines are there whatever the sheets are. Block 0 has four lines, block 9 has five up to and including 9990, and block 5 has the sheets plus two. For one sheet the closing values are 4, 3, 1, 5 and 13; for twelve sheets they are 4, 14, 12, 5 and 24.

I put those expectations in one helper, Confere_Contagens, which takes the lines and the number of sheets. It checks the number of 5020 records, the length of the file, and then the closing records as one ordered sequence. Filtering the lines by prefix and comparing the whole sequence also catches a closing record that appears twice, which a simple search for the expected text would miss. I considered counting the lines of each block from the file itself, but fixed numbers per sheet are stricter, for the reason given about the total.

For the sizes I choose a theory with 1, 3 and 12 sheets. Two sheets are already covered by the detailed test, which stays as it is apart from how it reads the file. One is the smallest ordinary file, three is simply a different odd size, and twelve moves the block 5 count and the 5020 total to two digits, so any padding or truncation shows. I leave out zero sheets: whether a 9900 record for 5020 is written at all in that case is not settled by these tests, and I do not want to fix an answer by guessing.

Running twice unchanged deserves the strongest check available, so I read both files and compare them line by line as well as checking the counts. The 0000 line asserted elsewhere carries no date, and the other records probably carry none either, so two runs on the same object should be identical. Should some record turn out to hold a time, that comparison would have to be narrowed, but the count checks would stand on their own. The explicit 0990|4 assertion at line 3 stays, since it also pins the position.

There is one more case that neither identical runs nor different sizes cover: an object that writes, receives another sheet, and writes again. A total remembered from the first run would pass the identical comparison, because the right answer is the same both times. With the second sheet added, the second file has to show 5990|4, 9900|5020|2 and 9999|14, and a remembered 5990|3 fails. This is a separate test so that a failure names the situation directly.

These tests need a filled object, and the setup in the writing-twice test is the smallest one that already works there: the CNPJ in both registers, the UF, and the sheets. FCI_Com_Fichas holds that setup and gives each sheet a name of its own, from which Ficha derives the product code. The sheet in the writing-twice test is thus called PECA1 instead of PARAFUSO, which no assertion in it depends on. The detailed test keeps its own setup, because its punctuated CNPJ and accented name matter to what it asserts.

Reading the file back is repeated too, with the backslash join that Gerar_Arquivo needs and the deletion afterwards. I move it into Ler_E_Apagar with its comment, so the remark about the join stands once and every test cleans up the same way. In the writing-twice test both files are still generated before either is read, so the order of the two writes is unaffected by the reading.

Nothing outside the tests changes, and no existing check is loosened: the total that was compared with linhas.Length is now held to both the fixed expected length and the matching 9999 record. If one of the new cases fails, the likely cause is a counter that is not reset or does not follow the list of sheets, and that should be corrected in the writer, not here. The summary at the top of the file also needs to mention the number of sheets, so that it still describes what is covered.

@@ -2,8 +2,8 @@
  * Checks that clsFCI writes the FCI send file and reads the return file. The send file has blocks
  * 0, 5 and 9, each closed by a line count, and block 9 counts records per type and the whole file.
  * The return file fills the reception data in 0000 and the FCI code in each 5020. Decimal commas
- * are read under a dot-decimal culture, the counts stay correct when one object writes twice, and
- * the register setters validate their fields.
+ * are read under a dot-decimal culture, the counts follow the number of sheets and stay correct
+ * when one object writes twice, and the register setters validate their fields.
  */
 using System;
 using System.IO;
@@ -35,6 +35,43 @@
             return new clsReg_5020 { NOME_MERCADORIA = sNome, CODIGO_NCM = sNCM, CODIGO_MERCADORIA = "M-" + sNome, CODIGO_GTIN = "7891234567895", UNIDADE_MERCADORIA = "unid", VALOR_SAIDA_MERCADORIA_INTERESTADUAL = 100.5, VALOR_PARCELA_IMPORTADA_EXTERIOR = 40, CONTEUDO_IMPORTACAO_CI = 39.8 };
         }
 
+        /// <summary>
+        /// An object ready to be written, with nFichas sheets that differ in name and product code.
+        /// </summary>
+        private static clsFCI FCI_Com_Fichas(int nFichas)
+        {
+            var c_FCI = new clsFCI();
+            c_FCI.Registro_0000.CNPJ_CONTRIBUINTE = "11222333000181";
+            c_FCI.Registro_0010.CNPJ_CONTRIBUINTE = "11222333000181";
+            c_FCI.Registro_0010.UF = "SP";
+            for (int i = 1; i <= nFichas; i++)
+                c_FCI.Registros_5020.Add(Ficha("PECA" + i, "73181500"));
+            return c_FCI;
+        }
+
+        private string[] Ler_E_Apagar(string sNome)
+        {
+            // Gerar_Arquivo joins folder and name with a backslash, as on Windows (mapped by MONO_IOMAP).
+            string sArquivo = mPasta + @"\" + sNome;
+            string[] linhas = File.ReadAllLines(sArquivo);
+            File.Delete(sArquivo);
+            return linhas;
+        }
+
+        /// <summary>
+        /// Besides the sheets, a send file always has 12 lines: 4 in block 0, 2 in block 5, 5 in
+        /// block 9 and the 9999 line. Each closing record must appear once, with its count.
+        /// </summary>
+        private static void Confere_Contagens(string[] linhas, int nFichas)
+        {
+            string[] prefixos = { "0990|", "5990|", "9900|5020|", "9990|", "9999|" };
+            Assert.Equal(nFichas, linhas.Count(l => l.StartsWith("5020|", StringComparison.Ordinal)));
+            Assert.Equal(nFichas + 12, linhas.Length);
+            Assert.Equal(
+                new[] { "0990|4", "5990|" + (nFichas + 2), "9900|5020|" + nFichas, "9990|5", "9999|" + (nFichas + 12) },
+                linhas.Where(l => prefixos.Any(p => l.StartsWith(p, StringComparison.Ordinal))));
+        }
+
         // Negocios' FCI routine fills 0000, 0010 and one 5020 per sheet, then calls Gerar_Arquivo.
         [Fact]
         public void Gerar_Arquivo_writes_the_three_blocks_with_their_line_counts()
@@ -52,10 +89,7 @@
             string sNome = c_FCI.Gerar_Arquivo(mPasta);
 
             Assert.StartsWith("ENVIO_FCI_11222333000181_", sNome);
-            // Gerar_Arquivo joins folder and name with a backslash, as on Windows (mapped by MONO_IOMAP).
-            string sArquivo = mPasta + @"\" + sNome;
-            string[] linhas = File.ReadAllLines(sArquivo);
-            File.Delete(sArquivo);
+            string[] linhas = Ler_E_Apagar(sNome);
             // Every line is split on '|' and its first field taken as the record code. That gives
             // one 9900 line each for 0000, 5020 and 9999.
             Assert.Equal(new[] { "0000", "0001", "0010", "0990", "5001", "5020", "5020", "5990", "9001", "9900", "9900", "9900", "9990", "9999" }, linhas.Select(l => l.Split('|')[0]));
@@ -72,6 +106,18 @@
             // all 14 lines of the file.
             Assert.Equal("9990|5", linhas[12]);
             Assert.Equal("9999|" + linhas.Length, linhas[13]);
+        }
+
+        // Twelve sheets bring the block 5 count and the 5020 total to two digits.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void Gerar_Arquivo_counts_follow_the_number_of_sheets(int nFichas)
+        {
+            FCI_Com_Fichas(nFichas).Gerar_Arquivo(mPasta, "CONTAGEM.txt");
+
+            Confere_Contagens(Ler_E_Apagar("CONTAGEM.txt"), nFichas);
         }
 
         // The return file repeats the sent lines with the reception data in 0000 and the FCI code
@@ -136,23 +182,31 @@
         [Fact]
         public void Gerar_Arquivo_twice_on_one_object_keeps_the_line_counts()
         {
-            var c_FCI = new clsFCI();
-            c_FCI.Registro_0000.CNPJ_CONTRIBUINTE = "11222333000181";
-            c_FCI.Registro_0010.CNPJ_CONTRIBUINTE = "11222333000181";
-            c_FCI.Registro_0010.UF = "SP";
-            c_FCI.Registros_5020.Add(Ficha("PARAFUSO", "73181500"));
+            var c_FCI = FCI_Com_Fichas(1);
 
             c_FCI.Gerar_Arquivo(mPasta, "PRIMEIRO.txt");
             // The second file must carry the same counts as a first run, so nothing from the first
             // run may be added to the counters.
             c_FCI.Gerar_Arquivo(mPasta, "SEGUNDO.txt");
 
-            string sArquivo = mPasta + @"\SEGUNDO.txt";
-            string[] linhas = File.ReadAllLines(sArquivo);
-            File.Delete(sArquivo);
-            File.Delete(mPasta + @"\PRIMEIRO.txt");
+            string[] primeiro = Ler_E_Apagar("PRIMEIRO.txt");
+            string[] linhas = Ler_E_Apagar("SEGUNDO.txt");
             Assert.Equal("0990|4", linhas[3]);
-            Assert.Equal("9999|" + linhas.Length, linhas.Last());
+            Confere_Contagens(linhas, 1);
+            Assert.Equal(primeiro, linhas);
+        }
+
+        // A count remembered from the first run would be right for an unchanged object, but not here.
+        [Fact]
+        public void Gerar_Arquivo_again_after_another_sheet_counts_that_sheet()
+        {
+            var c_FCI = FCI_Com_Fichas(1);
+            c_FCI.Gerar_Arquivo(mPasta, "PRIMEIRO.txt");
+            c_FCI.Registros_5020.Add(Ficha("PORCA", "73181600"));
+            c_FCI.Gerar_Arquivo(mPasta, "SEGUNDO.txt");
+
+            Confere_Contagens(Ler_E_Apagar("PRIMEIRO.txt"), 1);
+            Confere_Contagens(Ler_E_Apagar("SEGUNDO.txt"), 2);
         }
 
         [Fact]
